When an action's details are too long, the Gmail and Outlook web drafts silently lose the rest of the text. The draft body is cut at a fixed length, often mid-line, and the user is still told "the details are filled in, just send", which is not true. Long details should not disappear quietly. The draft should end on a whole line and show that it was shortened, and the full text should be on the clipboard (with the screenshot when there is one). The message or toast should say what happened so the user can paste the complete details before sending.

In the webmail branch of `Email`, `OpenWebmail` builds a compose URL whose body is `text[..1500]` whenever the text is longer than 1,500 characters. Nothing passes that fact back to `Email`. The caller then goes on exactly as if the draft were complete. With one screenshot it puts only the image on the clipboard via `RichClip.SetImageOnly`. Otherwise, unless there are several screenshots, it returns a message that ends in " - the details are filled in, just send." For a long action the draft ends mid-line, the remaining details are gone from the draft, and they are not on the clipboard either. The user is actively told to send it as is.

The cause is that the shortening happens deep in a private helper that returns `void`. The fix starts there: `OpenWebmail` returns whether it had to shorten the body. `Email` then chooses its clipboard content and wording from that. The desktop path already shows how the app handles "body plus screenshot": `RichClip.SetActionContent(body, screenshot)` puts both on the clipboard together. I reuse that call instead of inventing something new. The existing `System.Windows.Forms.Clipboard.SetText` call, wrapped in a try because another process may hold the clipboard, covers the case without a single screenshot.

I considered raising the limit, or cutting after escaping so more characters fit. That only moves the edge, because URL limits are real, which is what the existing comment says. So the limit stays at 1,500. I move it into a constant so the cut and the comment refer to the same number. I also considered dropping the body from the URL entirely when it is too long and relying only on the clipboard. That makes short-but-not-tiny drafts worse and changes what users see for the ordinary case, which I want to leave alone.

How to cut: I search backwards for the last '\n' at or before index `MaxWebBody - 1`. If one exists past position 0, the body ends there. Otherwise it falls back to the hard cut at `MaxWebBody`. `TrimEnd` removes a trailing '\r' or blank space left by CRLF text. A short marker, "[Details shortened to fit the draft link.]", follows after a blank line so the recipient-facing draft visibly says it is incomplete. I keep the marker neutral instead of claiming "the full text is on the clipboard" inside the draft. The clipboard write can fail, and the draft text is fixed before that happens. The returned message or toast carries the clipboard claim, and it can be chosen after we know whether the copy worked. The marker adds a fixed number of characters, so the escaped URL still grows from a known size, and the comment about it stays true once reworded.

Because `shortened` is only true when the text is longer than 1,500 characters, `body` is non-null and non-empty in every shortened path. That lets the `SetText(body)` call skip the `IsNullOrEmpty` guard the desktop path needs. `LastIndexOf('\n', 1499)` is also safe in that case, because the string has at least 1,501 characters.

Clipboard outcomes in the webmail branch then become these. Not shortened: exactly as today, including both message texts and the single-screenshot toast. Shortened with one screenshot: `SetActionContent(body, screenshot)`. On success, a toast says the full text plus screenshot are on the clipboard to paste over the draft body, and `null` is returned as today. If that call returns false, we fall to the text path. Shortened otherwise: try `SetText(body)`. The message says either that the full text is on the clipboard and Ctrl+V should replace the draft body, or, if the copy threw, just that the details were shortened. It gets " Attach the screenshots from your data folder." when there are several screenshots. The "Opened a Gmail draft" / "Opened an Outlook draft" prefix is computed once and shared by both messages.

Take an example with a 2,000-character body whose last newline before the limit is at index 1,420, and no screenshots. Today the Gmail URL carries the first 1,500 characters, ending mid-sentence. The caller shows "Opened a Gmail draft - the details are filled in, just send." With the new lines the draft carries the first 1,420 characters plus the marker. The full 2,000 characters are on the clipboard. The message reads "Opened a Gmail draft - the details were too long for the link, so the full text is on the clipboard: replace the draft body with Ctrl+V." Take instead a 2,000-character body with no newline at all, and one screenshot. The draft gets exactly 1,500 characters plus the marker. Then body and image go on the clipboard together, with the matching toast.

Callers are unaffected in shape. The tray and the post-capture path both call `MailUx.Email(new[] { item })` and show the result when it is non-null. They keep getting `null` after a toast and a string otherwise. Only the wording differs, and only for long bodies. `OpenWebmail` is private, so changing its return type from `void` to `bool` touches nothing outside the class. The desktop MAPI and mailto path is untouched.

A test should pin down four things. A body of exactly 1,500 characters is not shortened, and the messages are unchanged. A 1,501-character body with a newline inside the limit is cut at that newline and gets the marker. A body with no newline in range is cut at exactly 1,500. The shortened message differs by whether `Clipboard.SetText` succeeded and by screenshot count.

@@ -5,6 +5,12 @@
 /// <summary>Shared email behavior: draft in the configured provider (Gmail/Outlook-web/mailto) and put the details + screenshots on the clipboard.</summary>
 internal static class MailUx
 {
+    /// <summary>Longest body (before escaping) that is put into a webmail compose link.</summary>
+    private const int MaxWebBody = 1500;
+
+    /// <summary>Appended to a webmail draft body that had to be shortened to fit the link.</summary>
+    private const string ShortenedMarker = "\n\n[Details shortened to fit the draft link.]";
+
     /// <summary>Email the given actions to fulfill them. Opens a draft and copies the details (and, for a single screenshot, the image). Returns an info message, or null when it opened something without a notable note.</summary>
     public static string? Email(IList<ActionItem> items)
     {
@@ -22,17 +28,33 @@
         // Any other provider value falls through to desktop mail.
         if (provider == "gmail" || provider == "outlook")
         {
-            OpenWebmail(provider, items, body);
+            var shortened = OpenWebmail(provider, items, body);
+            var draft = provider == "gmail" ? "Opened a Gmail draft" : "Opened an Outlook draft";
             // One action with a shot gets the screenshot on the clipboard to paste into the draft. When that lands, the info is said once
-            // (the toast) instead of a second message on top of it.
-            if (screenshots.Count == 1 && RichClip.SetImageOnly(screenshots[0]))
+            // (the toast) instead of a second message on top of it. If the draft body had to be shortened, the full details go on the
+            // clipboard together with the screenshot so nothing is lost.
+            if (screenshots.Count == 1 && (shortened ? RichClip.SetActionContent(body, screenshots[0]) : RichClip.SetImageOnly(screenshots[0])))
             {
-                ReminderToast.Show("Your screenshot is on the clipboard - click in the email and press Ctrl+V to add it.\n\nIt is also saved with this action, so it is never lost.");
+                ReminderToast.Show(shortened
+                    ? "The details were too long for the draft, so the full text + screenshot are on the clipboard - click in the email body and press Ctrl+V to paste them.\n\nThe screenshot is also saved with this action, so it is never lost."
+                    : "Your screenshot is on the clipboard - click in the email and press Ctrl+V to add it.\n\nIt is also saved with this action, so it is never lost.");
                 return null;
+            }
+            if (shortened)
+            {
+                // The draft only holds the start of the details, so the full text goes on the clipboard instead.
+                // Clipboard calls can throw while another process holds it; the message then just says it was shortened.
+                var copied = false;
+                try { System.Windows.Forms.Clipboard.SetText(body); copied = true; } catch { }
+                return draft
+                       + (copied
+                           ? " - the details were too long for the link, so the full text is on the clipboard: replace the draft body with Ctrl+V."
+                           : " - the details were too long for the link and were shortened.")
+                       + (screenshots.Count > 1 ? " Attach the screenshots from your data folder." : "");
             }
             // With several screenshots only one could go on the clipboard, so the message asks for
             // attachments from the data folder instead.
-            return (provider == "gmail" ? "Opened a Gmail draft" : "Opened an Outlook draft") + (screenshots.Count > 1 ? " - attach the screenshots from your data folder." : " - the details are filled in, just send.");
+            return draft + (screenshots.Count > 1 ? " - attach the screenshots from your data folder." : " - the details are filled in, just send.");
         }
 
         // Desktop mail: native MAPI first, then a mailto: draft.
@@ -63,15 +85,21 @@
         }
     }
 
-    /// <summary>Opens a web compose window with the details pre-filled.</summary>
-    private static void OpenWebmail(string provider, IList<ActionItem> items, string body)
+    /// <summary>Opens a web compose window with the details pre-filled. Returns true when the body had to be shortened to fit the link.</summary>
+    private static bool OpenWebmail(string provider, IList<ActionItem> items, string body)
     {
         var (to, subject) = MapiMail.Address(items);
         // URLs have practical length limits; keep the pre-filled body comfortably under them.
         var text = body ?? "";
-        // A body of 2,000 characters is cut to its first 1,500 before escaping, so the escaped URL
-        // grows from a known size.
-        if (text.Length > 1500) text = text[..1500];
+        // A body longer than MaxWebBody is cut before escaping at the last line break inside the limit
+        // (or at the limit when there is none) and gets a marker, so the draft never ends mid-line and the
+        // escaped URL grows from a known size.
+        var shortened = text.Length > MaxWebBody;
+        if (shortened)
+        {
+            var cut = text.LastIndexOf('\n', MaxWebBody - 1);
+            text = text[..(cut > 0 ? cut : MaxWebBody)].TrimEnd() + ShortenedMarker;
+        }
 
         var account = Lists.EmailAddress; // optional: sign the compose window into a specific account
         string url;
@@ -93,5 +121,6 @@
                   + "&body=" + Uri.EscapeDataString(text);
         }
         BrowserLauncher.Open(url, Lists.Browser);
+        return shortened;
     }
 }
